Pages of the level chooser can only be changed by dragging a finger, so on a keyboard there is no way to browse pages. Escape already goes back. The left and right arrow keys should step one page at a time, clamped to the first and last page.

Update has two ways to move the camera. While `currentControlFinger` is not -1, it drags with the followed finger. Otherwise it eases toward `Mathf.Round(p.x/pageW)`, clamped to the page range. The only keyboard input read is Escape, so without touch the pages cannot be browsed. There is a further catch. `currentControlFinger` is declared without an initialiser, so it starts at 0, not -1. Until the first touch ends, Update treats finger 0 as followed, the drag branch runs, and the snapping branch never runs. Any key handling placed in the snapping branch would stay dead on a device that has never been touched. Starting the field at -1 fixes that. It also stops a stray release of finger 0 from being taken as a tap before any Began has been seen. The camera is placed exactly on a page origin in Start, so snapping from the first frame does not move it in x.

A key press cannot just nudge `p.x` by `pageW`, because that jumps the camera instead of easing it. A one-frame offset to the rounded page does not work either: on the next frame, rounding falls back to the old page and the camera returns. So I keep a remembered target page, -1 meaning none. A key press steps from that target, or from the rounded and clamped current page when there is no target. The result is clamped to `0..pages.Count-1`. While a target is set, it replaces the rounded page. Any drag clears it, so touch behaves exactly as before.

Example with `pageW` 6.95, three pages and the camera at x 0. Today, Right does nothing. With the change, Right sets the target to 1, so `destX` becomes 6.95 and the camera eases there at 4*deltaTime of the gap per frame. It keeps heading there even while `round(p.x/pageW)` is still 0. A second Right before it arrives steps from the target to 2. A third Right stays at 2 because of the clamp. Left from page 0 stays at 0.

A test should check three things. Snapping happens before any touch. Repeated presses step from the pending target, not from the camera position. Starting a drag drops the target, so releasing snaps to the nearest page again.

@@ -28,10 +28,16 @@
     public TextMesh PackTitle;
 
     /// <summary>
-    /// Finger id of the followed touch, set to -1 on release; Update drags the camera while it is
-    /// not -1 and snaps to a page otherwise.
-    /// </summary>
-    private int currentControlFinger;
+    /// Finger id of the followed touch, -1 at start and again on release; Update drags the camera
+    /// while it is not -1 and snaps to a page otherwise.
+    /// </summary>
+    private int currentControlFinger = -1;
+
+    /// <summary>
+    /// Page chosen with the left and right arrow keys, or -1 for none; while set, the camera eases
+    /// to it instead of the nearest page. A drag clears it.
+    /// </summary>
+    private int keyTargetPage = -1;
 
     private PackageDesc currentPackage;
     /// <summary>
@@ -362,14 +368,25 @@
 	if(currentControlFinger != -1)
 	    {
 		p.x += startFingerPos.x - currentFingerPos.x;
+		keyTargetPage = -1;
 	    }
 	else
 	    {
 		// Otherwise the camera eases toward the nearest page, clamped to the first and last: with
 		// pageW 6.95 and x 8, round(1.15) is 1, so the target is 6.95, and each frame closes
-		// 4*deltaTime of the gap.
+		// 4*deltaTime of the gap. A page picked with the arrow keys replaces the nearest one.
 		float fx = Mathf.Round(p.x/pageW);
 		fx = Mathf.Clamp(fx,0,currentPackage.pages.Count-1);
+
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+		    // Step from the page already being approached, so repeated presses add up.
+		    int from = keyTargetPage != -1 ? keyTargetPage : (int)fx;
+		    int step = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : -1;
+		    keyTargetPage = Mathf.Clamp(from + step, 0, currentPackage.pages.Count-1);
+		}
+		if(keyTargetPage != -1)
+		    fx = keyTargetPage;
 
 		float destX = fx*pageW;
 
